When a minimum lies at or near the upper edge of the search area, the search evaluates the model past the maximum value, and any lower value found there can be returned as the best sample. Callers can therefore get an input they excluded, or have a run spoiled by a model that is undefined out there. From a starting point inside the area, the search should stay within the given minimum and maximum in every dimension. A dimension whose minimum equals its maximum should simply stay fixed. Searches well clear of the upper edge should behave as they do now.

The gradient here is built by taking the sample, adding Shift to one input at a time, and dividing the change in model value by Shift. The direction is always forward. FillJacobian does this twice over: it adds Shift to a parameter and then asks GetDerivative for a gradient at that moved point, which adds Shift again. So a single Jacobian looks up to two Shifts above the sample in every dimension, and nothing in those lines compares the result with the search area.

That would be only a small inaccuracy if the extra points were thrown away afterwards, but they are not. GetDerivative clones any valid point that beats minSample, whether it is the centre or a shifted one, and reports it through DoBestResultProgress. The header comment says plainly that every evaluated point competes and that the best one is what Calculation returns. A probe taken only to measure a slope can therefore become the answer.

The case is not exotic. When the model keeps falling toward the upper edge, the loop pushes the sample there, and the bounds handed over by FindExtreme probably hold it exactly at MaxValue. From that position every forward probe in that dimension is outside, and because the model is falling in that direction, every one of them is also better than the last legitimate point. The failure appears precisely where a bounded minimum lies.

A concrete example: one dimension from 0 to 1, the model (x - 3) squared, the sample at 1, and a Shift of 0.1. The value at 1 is 4. The present lines evaluate 1.1 and get 3.61, giving a derivative of -3.9 and a new best sample. FillJacobian then takes the gradient at 1.1, which evaluates 1.2 and gets 3.24, and that becomes the best sample in turn. The derivative there is -3.7, the curvature is 2, and the corrected vector entry is -4. The slope is right, but the best input is now 1.2 in an area that ends at 1.

There is a second, quieter effect. Inside FillJacobian the shifted point is the centre of its own gradient, and an invalid centre clears Valid. If the model is undefined just past its maximum, which is a natural reason to set that maximum, the run is marked invalid because of a point the caller never allowed. Filtering outside points out of the contest for best would not cure this, since the model would still be called there.

So the probes themselves have to stay inside. Clamping the shifted input to MaxValue is the obvious shortcut, but at the edge it leaves the input unmoved and the quotient loses its meaning. Central differences would cost more model calls and change the numbers everywhere, and they would still overstep at either edge. Stepping backward when there is no room ahead keeps the call count for ordinary dimensions and touches only samples close to the upper bound.

The direction has to be settled once per sample and shared. The Jacobian column is a difference between two gradients, and that is a fair estimate of curvature only if both gradients step the same way by the same amount. If each gradient chose for itself, a sample just under the limit could step forward while its shifted neighbour steps backward, and the offset between the two would pollute the second derivative. I therefore pick a signed step per parameter at the sample and pass the whole set to GetDerivative.

Since a Jacobian takes two steps in the same dimension, the room test has to cover two. I compare the value plus Shift plus Shift with the upper limit, in the same order in which the additions are later carried out, so rounding cannot let the forward probe slip past a limit the test accepted. If that fails, I try the same two steps downward against the lower limit. DetermineDrift uses the same choice although it needs only one step, so the drift it computes for a point is built from the same differences as the one FillJacobian computes there.

With a signed step the arithmetic carries over. In the example, 1 plus two Shifts exceeds 1, while 1 minus two Shifts is still above 0, so the step is -0.1. The model gives 4.41 at 0.9 and 4.84 at 0.8, the two derivatives are -4.1 and -4.3, and the curvature is again 2. The half-step correction now has the opposite sign and takes -4.1 back to -4, the same entry as before. Neither probe beats 4, so the best sample stays at 1. The uncorrected gradient, and so the drift, is 4.1 in magnitude rather than 3.9, which is expected from measuring on the other side.

A dimension can also be too narrow for two full steps either way. There I take the side with more room and halve it, so the second step ends at the limit, give or take rounding. For an area from 2 to 2.1 with the sample at 2.05 and the same Shift, both sides offer 0.05; the tie goes forward with a step of 0.025, and the second probe lands at 2.1.

When minimum and maximum are equal and the sample sits on them, there is no room at all and the step is 0. Dividing by that must not happen, so GetDerivative skips the parameter and leaves its derivative at 0. That alone would give the Jacobian a row and a column of zeros, which the solver could probably not handle. I put 1 on the diagonal and 0 elsewhere in that column; together with a zero vector entry this asks for no movement. Such a dimension also stops feeding the drift with a slope that no allowed move can reduce.

The cost note on FillJacobian has to follow, because the square of P + 1 now counts only parameters that have room. With two parameters of which one is fixed, the present lines make nine model calls and the new ones make four. The remarks about forward differences and the half-Shift correction need the same care, since both would be wrong for a backward step.

The limits come from the SearchArea that FindExtreme receives, kept for the duration of the search and replaced by the next one. If Calculation is started without FindExtreme ever having run, there is no area to consult and the step stays at Shift, as today. A starting value outside its own limits is not repaired here: the sample itself is still evaluated wherever it stands. Whether anyone sets bounds directly between two searches on one instance still has to be checked.

A test should record every input the model receives and assert that each lies within its minimum and maximum, using a model that falls toward the upper edge and a start value on that edge. A second should throw or return an invalid value beyond the maximum and expect a usable result. A third should fix one dimension and check that it never moves while the other converges. Last, a minimum well inside a wide area should see the same sequence of inputs as now, because the step is then exactly Shift.

@@ -1,8 +1,10 @@
 /*
  * Minimises a model value by driving its numerical gradient to zero through the
- * Levenberg-Marquardt loop. The gradient comes from forward differences, and the solved Jacobian
- * holds differences of those gradients. Drift is the root mean square of the gradient. Every point
- * evaluated along the way competes to become the best sample, which is what Calculation returns.
+ * Levenberg-Marquardt loop. The gradient comes from one-sided differences, which step forward by
+ * Shift unless that would leave the search area, and the solved Jacobian holds differences of those
+ * gradients. Drift is the root mean square of the gradient. Every point evaluated along the way
+ * competes to become the best sample, which is what Calculation returns, so the difference steps
+ * have to respect the bounds as well.
  * FindExtreme sets the counts, the starting point and the per-dimension bounds before calling
  * Calculation.
  */
@@ -14,6 +16,11 @@
 {
     public class LevenbergMarquardtExtreme : LevenbergMarquardt
     {
+        /// <summary>
+        /// The area of the current search, or null when Calculation runs without FindExtreme.
+        /// </summary>
+        private SearchArea _searchArea;
+
         public override ModelSample FindExtreme(SearchArea searchArea, GetModelValue myGetModelValue, DoProgress doProgress = null, DoTextualProgress doTextualProgress = null, DoBestResultProgress doBestResultProgress = null)
         {
             SetProgressDelegates(doProgress, doTextualProgress, doBestResultProgress);
@@ -30,22 +37,26 @@
                 SetBounds(i, new ComputationalBoundaries(searchArea.Dimensions[i].MinValue, searchArea.Dimensions[i].MaxValue - searchArea.Dimensions[i].MinValue));
             }
 
+            // The difference steps are chosen against the same limits.
+            _searchArea = searchArea;
             return this.Calculation(sample);
         }
 
         public override double DetermineDrift(ModelSample sample, ref ModelSample minSample)
         {
-            var phi = GetDerivative(sample, ref minSample);
+            var phi = GetDerivative(sample, GetDifferenceSteps(sample), ref minSample);
             return GetDrift(phi);
         }
 
         /// <summary>
-        /// Costs (P + 1) squared model calls for P parameters, 16 when P is 3, because each of the
-        /// P + 1 gradient evaluations makes P + 1 calls.
+        /// Costs (P + 1) squared model calls for P parameters that have room to move, 16 when P is
+        /// 3, because each of the P + 1 gradient evaluations makes P + 1 calls. The steps are chosen
+        /// once, at the sample, so that all gradients compared here are taken the same way.
         /// </summary>
         public override double FillJacobian(ModelSample sample, ref ModelSample minSample)
         {
-            var phi = GetDerivative(sample, ref minSample);
+            var steps = GetDifferenceSteps(sample);
+            var phi = GetDerivative(sample, steps, ref minSample);
             var drift = GetDrift(phi);
             for (int i = 0; i < VariableCount; i++)
             {
@@ -54,23 +65,35 @@
 
             for (int i = 0; i < ParameterCount; i++)
             {
+                if (steps[i] == 0.0)
+                {
+                    // A fixed parameter has a zero gradient. The unit column asks for no movement
+                    // and avoids a column of zeros.
+                    for (int j = 0; j < VariableCount; j++)
+                    {
+                        Jacobian.Matrix[j][i] = i == j ? 1.0 : 0.0;
+                    }
+
+                    continue;
+                }
+
                 var tmp = new ModelSample(sample.Input);
-                tmp.Input[i] += Shift;
-                var sep = GetDerivative(tmp, ref minSample);
+                tmp.Input[i] += steps[i];
+                var sep = GetDerivative(tmp, steps, ref minSample);
                 for (int j = 0; j < VariableCount; j++)
                 {
                     // Column i holds how each gradient component changes when parameter i is
                     // shifted, a finite-difference estimate of the second derivatives.
-                    Jacobian.Matrix[j][i] = (sep[j] - Jacobian.Vector[j])/Shift;
+                    Jacobian.Matrix[j][i] = (sep[j] - Jacobian.Vector[j])/steps[i];
                 }
             }
 
             for (int i = 0; i < VariableCount; i++)
             {
-                // Forward differences estimate the slope half a Shift ahead of the sample.
-                // Subtracting Shift / 2 times the diagonal curvature moves each component back
-                // toward the sample itself.
-                Jacobian.Vector[i] = Jacobian.Vector[i] - Shift/2.0*Jacobian.Matrix[i][i];
+                // One-sided differences estimate the slope half a step away from the sample, ahead
+                // of it or behind it. Subtracting half the signed step times the diagonal curvature
+                // moves each component back toward the sample itself.
+                Jacobian.Vector[i] = Jacobian.Vector[i] - steps[i]/2.0*Jacobian.Matrix[i][i];
             }
 
             return drift;
@@ -79,9 +102,9 @@
         /// <summary>
         /// An invalid centre value clears Valid, while an invalid shifted value only sets that
         /// derivative to 0. Valid points that beat the best so far are cloned into minSample and
-        /// reported.
-        /// </summary>
-        private double[] GetDerivative(ModelSample sample, ref ModelSample minSample)
+        /// reported. A parameter whose step is 0 is not evaluated and keeps a derivative of 0.
+        /// </summary>
+        private double[] GetDerivative(ModelSample sample, double[] steps, ref ModelSample minSample)
         {
             var derivative = new double[ParameterCount];
             CalculateSample(sample);
@@ -97,10 +120,15 @@
 
             for (int j = 0; j < ParameterCount; j++)
             {
+                if (steps[j] == 0.0)
+                {
+                    continue;
+                }
+
                 var tmp = new ModelSample(sample.Input);
-                tmp.Input[j] += Shift;
+                tmp.Input[j] += steps[j];
                 CalculateSample(tmp);
-                derivative[j] = (tmp.ModelValue - sample.ModelValue)/Shift;
+                derivative[j] = (tmp.ModelValue - sample.ModelValue)/steps[j];
                 if (!IsValidResult(tmp.ModelValue))
                 {
                     derivative[j] = 0.0;
@@ -113,6 +141,51 @@
             }
 
             return derivative;
+        }
+
+        private double[] GetDifferenceSteps(ModelSample sample)
+        {
+            var steps = new double[ParameterCount];
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                steps[i] = GetDifferenceStep(sample.Input[i], i);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the signed step for one parameter. FillJacobian moves two steps in the same
+        /// direction, so there must be room for both: forward if possible, otherwise backward,
+        /// otherwise half of the larger remaining room. The result is 0 when there is no room.
+        /// </summary>
+        private double GetDifferenceStep(double value, int index)
+        {
+            if (_searchArea == null)
+            {
+                return Shift;
+            }
+
+            var lower = _searchArea.Dimensions[index].MinValue;
+            var upper = _searchArea.Dimensions[index].MaxValue;
+            if (value + Shift + Shift <= upper)
+            {
+                return Shift;
+            }
+
+            if (value - Shift - Shift >= lower)
+            {
+                return -Shift;
+            }
+
+            var roomAbove = upper - value;
+            var roomBelow = value - lower;
+            if (roomAbove <= 0.0 && roomBelow <= 0.0)
+            {
+                return 0.0;
+            }
+
+            return roomAbove >= roomBelow ? roomAbove/2.0 : -roomBelow/2.0;
         }
 
         protected override double GetCorrectedDrift(double drift, double driftPrior)
